The clipboard tests check pasted plants only in memory, right after the paste. Nothing checks that those copies survive when the solution is saved and opened in a new store. A copy that loses its speed, its axis limit or the partner link between its own machines on the way to disk would go unnoticed, and so would one that comes back linked to another plant's machine. We want coverage for saving and reopening a solution that holds an original, changed after copying, and two pastes. The checks already made on fresh pastes must stay as strict as they are.

The header sums up what the tests promise about the clipboard: pasted copies are independent yet keep their inner link. The loop that proves it looks up M1 in each pasted plant, expects a speed of 100 and a single axis limit of 1.5, and expects the partner to be the very M2 of that same copy. All of this runs on live objects in the store that did the pasting, so it says nothing about what a user gets back after saving.

That gap matters most for the partner link. In memory the link is just a reference to another machine. In a file it has to be written as some kind of identifier and resolved on opening, probably by name, path or id. A paste that leaves a copy with an identifier shared with the original would look right in memory and resolve to the wrong plant once loaded. With several near-identical plants in one project, each with an M1 and an M2, this is the case where such a mix-up would show.

I want the reopened copies to meet exactly the same expectations as the fresh ones. Repeating the assertions in a second test would let the two drift apart, so I move them into a private static helper, AssertSampleMachines, next to the method that builds the sample values. The loop in the paste test then calls it for each copy. The three assertions move over unchanged, so that test is neither looser nor stricter than before. The expected numbers stay literal in the helper, because they are the ones the builder sets on M1.

I prefer a separate test to a longer paste test. That one already moves on to drag and drop after the loop, and a failure in saving should not hide behind, or be mixed up with, a failure in pasting. The new test builds its own store, copies the plant, sets the original's speed to 5, pastes twice into the working project, saves into the temporary folder and opens the file in a second store. Pasting twice is deliberate: with one copy, a link could only stray to the original, while with two it could also stray to the sibling.

Setting the original to 5 after the copy has a second use. Object identity cannot carry over to the new store, so I need another way to tell the original from the pastes, and I would rather not rest on how pasted plants are named. The original is the only plant whose M1 should read 5. Single also fails if no plant, or more than one, has that speed, so a save that mixed up the states would already stop there.

Take a concrete case. Suppose saving wrote the first paste's partner so that it resolves to the original's M2 on opening. Under the present loop that copy has speed 100, limit 1.5 and its own M2 as partner in memory, and everything passes. In the new test the same copy still reads 100 and 1.5 after opening, but its partner is not the M2 found in its own machines, so Assert.Same fails. If instead a copy came back with speed 0, the helper's first assertion would fail with 100 expected.

The count after opening is pinned at three: the original and two pastes. This also covers the possibility that the clipboard still holds a copy of the plant when the solution is saved. If that copy leaked into the file as a plant, the count would be off. I check the original's own partner link separately, since the helper expects a speed of 100 and does not fit a plant that was set to 5.

The test relies on the store's documented purpose, not on any new behaviour, so nothing outside the tests has to change. It still has to be run to confirm that saving keeps these properties. If it fails, that is a finding about the store and no reason to soften the expectations. The header should mention the saved case too, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Covers the object store's clipboard, its catalog registry and the events of its file archive.
  * The sample tree is a plant with two machines, where M1 has a speed, one axis limit and a partner
- * link to M2. The tests check that pasted copies are independent yet keep their inner link, and
+ * link to M2. The tests check that pasted copies are independent yet keep their inner link, also
+ * once their solution is saved and opened again, and
  * that registered catalogs are saved and opened read-only with a new solution. They also check
  * that the clipboard catalogs are never saved, and the order of the archive events.
  */
@@ -47,6 +48,18 @@
 			return plant;
 		}
 
+		/// <summary>
+		/// Checks that a copy of the sample plant has the values set by BuildPlant and that its M1
+		/// is linked to its own M2, not to the M2 of another plant.
+		/// </summary>
+		private static void AssertSampleMachines(IPlant copy)
+		{
+			var m1 = copy.Machines["M1"];
+			Assert.Equal(100, m1.Speed);
+			Assert.Equal(1.5, m1.Axes.Single().Limit);
+			Assert.Same(copy.Machines["M2"], m1.Partner);
+		}
+
 		[Fact]
 		public void CopiedTreeIsPastedAsIndependentCopiesWithInnerLinks()
 		{
@@ -73,10 +86,7 @@
 			Assert.NotSame(pasted[0], pasted[1]);
 			foreach (var copy in pasted)
 			{
-				var m1 = copy.Machines["M1"];
-				Assert.Equal(100, m1.Speed);
-				Assert.Equal(1.5, m1.Axes.Single().Limit);
-				Assert.Same(copy.Machines["M2"], m1.Partner);
+				AssertSampleMachines(copy);
 			}
 
 			// Drag and drop: the descriptor finds the dragged object, or a new unplaced copy of it for a target.
@@ -85,6 +95,33 @@
 			var dropped = (IMachine)clipboard.GetObject(descriptors.Single(), plant);
 			Assert.NotSame(plant.Machines["M2"], dropped);
 			Assert.Null(dropped.Parent);
+		}
+
+		[Fact]
+		public void PastedCopiesKeepValuesAndInnerLinksWhenSolutionIsReopened()
+		{
+			var store = new Store();
+			var plant = BuildPlant(store);
+			var root = (IComposite)store.Solution.WorkingProject;
+			store.ClipboardManager.Copy(plant);
+			// The changed speed tells the original from its copies after the solution is opened.
+			plant.Machines["M1"].Speed = 5;
+			store.ClipboardManager.Paste(root);
+			store.ClipboardManager.Paste(root);
+
+			var file = Path.Combine(this.folder, "Pasted.wvs");
+			store.Solution.SaveAs(file);
+			var next = new Store();
+			next.Solution.Open(file);
+
+			var plants = next.DomainObjectManager.GetDomainObjects<IPlant>();
+			Assert.Equal(3, plants.Length);
+			var original = plants.Single(p => p.Machines["M1"].Speed == 5);
+			Assert.Same(original.Machines["M2"], original.Machines["M1"].Partner);
+			foreach (var copy in plants.Where(p => p != original))
+			{
+				AssertSampleMachines(copy);
+			}
 		}
 
 		[Fact]
